WaWi messages carry an order number whose documented purpose is to pair a command with its response, yet a message offers no way to ask whether it answers a given command. Callers have to compare order numbers and dialog letters themselves, and those letters differ in case between the two sides. Queries share the lower-case letter with responses, so they are easily mistaken for answers. A WaWi message should be able to say whether it is the response to a particular command. Dialog letters and the serialized form must stay as they are.

The comment on OrderNumber says the value is used to match a command with its response, but the property is a plain integer and the class does nothing further with it. The other half of the matching rule sits in Dialog, which reads the letter from the type name and returns it in upper case for commands and lower case for everything else. Anyone who wants to pair two messages has to know both facts and combine them correctly.

That combination is easy to get wrong. Take a command of type TIOWaWiRCMDCAK with OrderNumber 17 and a TIOWaWiRResponse with OrderNumber 17. Dialog gives 'R' for the first and 'r' for the second, so a direct comparison of the letters says they do not belong together. Someone who notices this and ignores case then runs into the opposite problem: a TIOWaWiRQuery with OrderNumber 17 also yields 'r', because the else branch treats responses and queries alike, and it looks exactly like the answer.

So the letter alone does not carry enough information. The branch for "CMD" recognises a command, but the else branch forgets what kind of message it has seen. I want the class to remember that as a role next to the cached letter: command, query, response, or none. Both come from the same name, so it makes sense to work them out at the same moment, and I set the role just before the letter so that a filled letter always goes with a role that has been decided.

On top of that I put one public method, IsReplyTo, which takes the supposed command. It answers true only when the order numbers are equal, the dialog letters agree regardless of case, this message has the response role and the argument has the command role. For the pair above it returns true. With OrderNumber 18 on the response it returns false, and for the query with 17 it returns false as well. Swapping the two messages gives false too, since a command is never a reply.

I considered deriving everything from the case of Dialog, since an upper-case letter already means a command. That would save the role field, but it leaves queries indistinguishable from responses. Changing what Dialog returns for queries would solve that at the price of altering a value that the protocol side probably depends on, so the letter stays exactly as it is. I also keep the role private: the question callers have is whether two messages belong together, and one method covers it.

The base type needs its own thought, because it is not abstract. Its name after the prefix is "Message", which is not a command and therefore gives the letter 'm'. Without care, a bare TIOWaWiMessage would pass as a response in dialog M. I leave its role at none, so it never counts as a reply, while its Dialog value remains 'm'. Queries are recognised by the documented form, with "Query" directly after the dialog letter and case ignored, in keeping with the way "CMD" is compared. Any other name that is not a command is a response, which fits subclasses such as TIOWaWiSMsgMessage next to TIOWaWiSCmdMessage.

Some limits follow from what the class knows. State changes share the naming pattern of responses, so only the order number separates an unrelated state change from the real answer. Two messages that both leave OrderNumber at 0 match if the rest fits, because nothing here reserves 0 as unset. RequesterNumber is not compared, since its comment gives it no part in the matching, and I say so in the method's documentation. A null argument gives false. A type name too short for the "CMD" check still throws from Dialog, and the new method passes that on when it gets as far as reading the letters.

The serialized form does not move. The role is a private field and the question is a method, and XmlSerializer writes neither. Subclasses need no change, and a type test such as message is TIOWaWiMessage works as before. The class comment should mention that the name now also decides the role, because someone naming a new message type has to know that it affects the pairing.

Tests should pin the matching pair in dialog R, a differing order number, different dialog letters, a query with an otherwise fitting number, the bare base type against a command in dialog M, the swapped pair and null. I would also call the method on fresh instances whose Dialog has never been read, since the role is only filled in by that first read. A check that Dialog still returns 'R', 'r' and 'm' for the names above guards the existing behaviour.

@@ -13,6 +13,9 @@
     /// For commands use 'TIOWaWi[CMD][A-M].cs'
     /// For State Changes and Responses use 'TIOWaWi[A-M]Response.cs'
     /// For Queries use 'TIOWaWi[Q-Z]Query.cs'
+    /// 
+    /// The name also decides which part a message plays when responses are matched with commands:
+    /// neither a query nor this base type itself ever counts as a response.
     /// </summary>
     [TIOMessageSerialize(TIOMessageOuterRootName.WaWi, RemoveEncoding = true, RemoveNamespace = true)]
     [XmlRootAttribute(nameof(TIOWaWiMessage))]
@@ -23,6 +26,17 @@
         /// </summary>
         [XmlIgnore()]
         private char m_Dialog = (char)0;
+
+        /// <summary>
+        /// Part a message can play within its dialog, read from the type name.
+        /// </summary>
+        private enum DialogRole { None, Command, Query, Response }
+
+        /// <summary>
+        /// Filled in together with m_Dialog, so it is only valid after Dialog was read.
+        /// </summary>
+        [XmlIgnore()]
+        private DialogRole m_Role = DialogRole.None;
 
         /// <summary>
         /// The first character after the 'TIOWaWi' prefix of the message type name is used as the dialog.
@@ -46,11 +60,22 @@
                     // name with fewer than 4 characters after the prefix throws here.
                     if ("CMD".Equals(k.ToUpper().Substring(1, 3)))
                     {
+                        this.m_Role = DialogRole.Command;
                         // Commands get the upper-case dialog letter.
                         this.m_Dialog = Char.ToUpper(k[0]);
                     }
                     else
                     {
+                        // The bare base type belongs to no dialog and keeps the role None.
+                        if (k.Substring(1).StartsWith("Query", StringComparison.OrdinalIgnoreCase))
+                        {
+                            this.m_Role = DialogRole.Query;
+                        }
+                        else if (this.GetType() != typeof(TIOWaWiMessage))
+                        {
+                            this.m_Role = DialogRole.Response;
+                        }
+
                         // Responses and queries get the lower-case letter, for example 'r' for a
                         // name like TIOWaWiRResponse.
                         this.m_Dialog = Char.ToLower(k[0]);
@@ -63,6 +88,7 @@
         
         /// <summary>
         /// Value that is used to match a 'RCMD' (command) with its corresponding 'R' response.
+        /// See <see cref="IsReplyTo"/> for the complete check.
         /// </summary>
         [XmlAttribute("OrderNumber")]
         public int OrderNumber { get; set; }
@@ -73,5 +99,28 @@
         [XmlAttribute("RequesterNumber")]
         public int RequesterNumber { get; set; }
 
+        /// <summary>
+        /// Tells whether this message is the response that belongs to the given command, which means
+        /// the same dialog letter and the same OrderNumber. RequesterNumber is not compared.
+        /// </summary>
+        /// <param name="command">The command that may have been answered by this message.</param>
+        /// <returns>False also if the argument is null or not a command, or if this message is not
+        /// a response.</returns>
+        public bool IsReplyTo(TIOWaWiMessage command)
+        {
+            if (command == null || command.OrderNumber != this.OrderNumber)
+            {
+                return false;
+            }
+
+            // Reading Dialog also fills in m_Role, so both letters are fetched before the roles.
+            var ownLetter = Char.ToUpper(this.Dialog);
+            var commandLetter = Char.ToUpper(command.Dialog);
+
+            return ownLetter == commandLetter
+                && this.m_Role == DialogRole.Response
+                && command.m_Role == DialogRole.Command;
+        }
+
     }
 }
